The contract filter holds its criteria, but it cannot say whether any of them actually narrows the list. A form that wants to show that a filter is on, or to drop it, has to know each property and what its unset value looks like.

Let callers ask the filter whether it is restricted, overall and separately for the period, the text and the document date. Also let them lift every restriction in one step. Showing deleted contracts, the indicator columns and the chosen filter type are not restrictions and must survive that step. Existing properties and their keys stay as they are.

The filter is a bag of settable criteria, each carrying an XmlProperty key. Only the lot number has an answer to the question "does this criterion apply?": DoRestrictLotNum is true whenever RestrictLotNum is not null. For FromDate, ToDate, DocDate and the filter text there is nothing similar, so whoever holds the filter has to know that an untouched date is DateTime.MinValue and an untouched text is null, and repeat those comparisons.

That knowledge belongs here, because the filter is what defines the unset state. ucGosContract already hands out a GosContractFilter through its Filter property, so code around the form can reach the object. What it lacks is a question to put to it. I want one overall answer, plus the three partial ones that the overall answer is built from, since a form may well want to mark only the period or only the text as active.

The main design choice is methods rather than properties. The members of this class are keyed by attribute, and something probably reads them by reflection to build the request. An untagged property would probably be skipped, but that would have to be checked in the metadata library, and a tagged one would send a new key to the server. A method raises neither question, so the set of keyed properties stays exactly as it is. The header comment should say so, or the next person may "tidy" them into properties.

For the period, I count it as restricting when either end is set. Take a filter where ToDate is 31 December 2014 and FromDate is untouched. Today a caller who tests only FromDate sees DateTime.MinValue and concludes there is no period, although an end date is in force. With the new check the first comparison is false, the second is true, and the answer is true. Requiring both ends would get open-ended periods wrong.

For the text, null and an empty string both mean that nothing was typed, so string.IsNullOrEmpty is the right test. I leave a text of spaces counting as a restriction. Whether the server trims it is something I would have to check, and claiming "not restricted" while the server still matches on spaces would be the worse mistake. FilterType on its own does not count: it probably only says what the text is compared with, so without a text it has nothing to act on.

The lot number must follow the rule that already exists. If RestrictLotNum is an empty string, DoRestrictLotNum returns true today, and the overall answer has to be true as well, even though an empty filter text gives false. That looks uneven, but the flag has its own key, DO_RESTRICT_LOT_NUM, and the overall answer should agree with it. So I read DoRestrictLotNum directly instead of writing a second test on the string.

Next comes what counts as a restriction at all. IsLgota does, since by its place among the criteria it probably selects a subset of contracts. ShowDeleted does not: going by its name it brings extra rows in rather than leaving rows out. ShowColumnsOfIndicators concerns columns, not rows. If either of those made the filter "restricted", a user who merely turned on the indicator columns would be told that the list is filtered.

Lifting the restrictions has to be the mirror image of the question: whatever can make the answer true is put back, and nothing else is touched. That means null for RestrictLotNum and FilterText, DateTime.MinValue for the three dates and false for IsLgota. These are the values those members have in a newly created filter, so nothing downstream meets a value it could not already receive. Replacing the whole object with a new one would be shorter, but it would also lose ShowDeleted, ShowColumnsOfIndicators and FilterType, and anyone holding the old instance would keep the old criteria.

As an example, take a filter with RestrictLotNum "12", DocDate 1 March 2015 and ShowDeleted true. At present, dropping the filter means assigning the lot number and the date one by one. Under the new code the overall answer is true. After the single call RestrictLotNum is null, DocDate is DateTime.MinValue, the overall answer is false and ShowDeleted is still true. The comment in DoRestrictLotNum says that setting RestrictLotNum to null is the only way to turn it off. That remains correct, and I extend it to mention the new call, which does precisely that.

One limit should be kept in mind. Clearing the object changes the criteria, not the input controls of the form that filled them. If the filter component writes its controls into the filter again before each query, a caller will also have to reset those controls. That still has to be checked where the call is first used, and it is no reason to put control handling into this class.

Tests should pin down that a new filter is not restricted, and that each criterion alone makes it so: only FromDate, only ToDate, only DocDate, only a text, only IsLgota, and a lot number including the empty string. They should also assert that ShowDeleted, ShowColumnsOfIndicators and FilterType each leave the answer false when set alone. A last case sets everything, lifts the restrictions, and checks that the answer is false while those three keep their values. That case guards the pairing between the two methods if a new criterion is added later.

@@ -3,6 +3,9 @@
  * key such as DT_FROM or SHOW_DELETED. Most of them are plain stored values. DoRestrictLotNum is
  * read-only and derived from RestrictLotNum, so it cannot be set on its own. ucGosContract.Filter
  * returns the instance exposed by the form's ucGosContractFilter component.
+ * IsRestricted and the Restricts... members tell which criteria narrow the list, and
+ * ClearRestrictions lifts them. They are methods, not properties, so that the set of keyed
+ * properties stays limited to the criteria themselves.
  */
 namespace ralraRex.Contracts.Client.GosContract.Client
 {
@@ -25,7 +28,7 @@
             get
             {
                 // True for any non-null value, even an empty string; setting RestrictLotNum to
-                // null is the only way to turn it off.
+                // null is the only way to turn it off, and ClearRestrictions does just that.
                 return (this.RestrictLotNum != null);
             }
         }
@@ -37,6 +40,14 @@
 
         [XmlProperty("DT_TO")]
         public DateTime ToDate { get; set; }
+
+        /// <summary>
+        /// True when at least one end of the period is set, so an open-ended period counts too.
+        /// </summary>
+        public bool RestrictsPeriod()
+        {
+            return (this.FromDate != DateTime.MinValue) || (this.ToDate != DateTime.MinValue);
+        }
 
         [XmlProperty("SHOW_DELETED")]
         public bool ShowDeleted
@@ -77,6 +88,14 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a text to filter by. FilterType alone does not count.
+        /// </summary>
+        public bool RestrictsText()
+        {
+            return !string.IsNullOrEmpty(this.FilterText);
+        }
+
         [XmlProperty("DOC_DATE")]
         public DateTime DocDate
         {
@@ -90,10 +109,45 @@
             }
         }
 
+        /// <summary>
+        /// True when a document date is set.
+        /// </summary>
+        public bool RestrictsDocDate()
+        {
+            return (this.DocDate != DateTime.MinValue);
+        }
+
         [XmlProperty("IS_LGOTA")]
         public bool IsLgota { get; set; }
 
         [XmlProperty("SHOW_COLUMNS_OF_INDICATORS")]
         public bool ShowColumnsOfIndicators { get; set; }
+
+        /// <summary>
+        /// True when at least one criterion narrows the list. ShowDeleted and
+        /// ShowColumnsOfIndicators do not narrow it and are not counted.
+        /// </summary>
+        public bool IsRestricted()
+        {
+            return this.DoRestrictLotNum
+                || this.IsLgota
+                || this.RestrictsPeriod()
+                || this.RestrictsText()
+                || this.RestrictsDocDate();
+        }
+
+        /// <summary>
+        /// Puts every criterion counted by IsRestricted back to its unset value.
+        /// ShowDeleted, ShowColumnsOfIndicators and FilterType keep their values.
+        /// </summary>
+        public void ClearRestrictions()
+        {
+            this.RestrictLotNum = null;
+            this.FromDate = DateTime.MinValue;
+            this.ToDate = DateTime.MinValue;
+            this.FilterText = null;
+            this.DocDate = DateTime.MinValue;
+            this.IsLgota = false;
+        }
     }
 }
